Code that cooperates on one request has no neutral place on HttpContext to hand values to each other. ViewState belongs to the page and can be replaced midway, and Session outlives the request. Offer an Items collection, as ASP.NET does, that starts empty for every context.

HttpContext carries typed slots such as the handler and one open keyed store, ViewState. That store is a poor place for passing values along during a request: its setter takes whatever it is given, so anything a handler has put there disappears as soon as other code assigns a different dictionary. Session probably spans many requests, so a value parked there leaks into the next one. HttpRequest builds a new HttpContext for itself, which makes the context the natural owner of state that should last exactly as long as the request.

I am adding Items as a CompactDictionary of object, the type ViewState already has, so both stores are used alike. A plain Dictionary would also work, but it throws when a missing key is read, and a second style of lookup on the same class would be awkward. CompactDictionary probably gives null for a missing key, which still has to be checked. The backing field is filled where it is declared, the way _formsAuthentication is, and the property only has a getter. A setter would bring back the very weakness that rules out ViewState, because one participant could throw away what another had stored.

Take a handler that wants to leave "culture" with the value "sv-SE" for a page rendered later. With ViewState as the carrier, the value is gone once someone sets context.ViewState to a new dictionary, and reading through it fails outright if they set null. With context.Items["culture"] = "sv-SE" the same assignment to ViewState has no effect on the value, and a second HttpContext starts with its own empty collection.

ViewState keeps its getter and setter as they are, so existing callers are unaffected. The cost is one small dictionary per context even when nobody uses it, which I accept in exchange for never returning null. A test should pin down that Items is not null on a fresh context, that a stored value survives replacing ViewState, and that two contexts do not share entries.

@@ -31,6 +31,11 @@
         private FormsAuthentication _formsAuthentication = new FormsAuthentication();
         private IHttpHandler _handler = null;
         private CompactDictionary<object> _viewState;
+        /// <summary>
+        /// Each context owns one item collection. Like FormsAuthentication it has no setter, so
+        /// values stored in it cannot be lost by replacing the collection.
+        /// </summary>
+        private CompactDictionary<object> _items = new CompactDictionary<object>(new Dictionary<string, object>());
 
         /// <summary>
         /// Initializes a new instance of the <see cref="System.Web.HttpContext"/> class.
@@ -131,5 +136,18 @@
             get { return _viewState; }
             set { _viewState = value; }
         }
+
+        /// <summary>
+        /// Gets the items shared by the code that serves this request.
+        /// </summary>
+        /// <remarks>
+        /// The collection starts empty and lives as long as the context. Use Session for values
+        /// that have to outlive the request.
+        /// </remarks>
+        /// <value>The items.</value>
+        public CompactDictionary<object> Items
+        {
+            get { return _items; }
+        }
     }
 }
